While the deinstaller waits for running applications to be closed, its screen shows one flat list of names. An entry may be an open window, a process with no window at all, or something running in another signed-in user's session, and nothing tells them apart. Since the wait only ends once everything is gone, the user can get stuck on an entry they cannot find. The screen should show where each entry can be ended, give process IDs where there is no window to look for, combine identical entries and keep a steady order. What counts as running must not change.

The waiting screen has one job: getting the user to end everything that blocks the deinstallation. Today CheckRunningDixApplications takes a list of strings from GetRunningDixApplications and writes each one on its own indented line under a single heading. By then only a name is left of each process, so the message cannot say anything about how to end it.

The loss happens in GetRunningDixApplications. It reads MainWindowTitle and, when that is empty, puts ProcessName in its place. After that substitution a window caption and a bare process name are both plain strings. An open window can be closed in the ordinary way, but a process without one cannot be found by looking around the desktop, and the request to end it gives no hint of that.

There is a third case which the fallback also hides. Process.GetProcesses returns processes from every session on the machine, while a main window is only found on the caller's own desktop. With fast user switching, an application that another user has open therefore has an empty title here and appears under its process name, exactly like a windowless helper. The remedy is different, though: the right place to close it is that other session, where there may be unsaved work.

This matters because the wait has no other exit forwards. The state lists the applications with Next disabled and moves on by itself only when the list is empty. One entry the user cannot locate is enough to hold the whole run, so the list has to be something they can act on.

I want to divide the entries by where they can be ended: in their own window, in the Task Manager, or in another user's session. The division needs the Process objects, so CheckRunningDixApplications should work directly on what GetRunningDixProcesses returns. It passes true for trace, as GetRunningDixApplications does, so each check still makes one scan with the same tracing, and the decision about what counts as running stays where it is.

An alternative is to let GetRunningDixApplications return decorated strings. I decide against it because the method is protected and a derived state may rely on plain names. It keeps its signature, its scan order and its result: the title, or the process name when the title is empty. Only that fallback moves into a small helper, GetDisplayName, so that the window section and the flat list follow one rule.

Another option is to have the deinstaller close the applications itself from this screen. That is a different promise to the user, and the program already has StateKillRunningDixApplications, which derives from this class and loops over GetRunningDixProcesses(true). The state at hand should go on asking and waiting, only more clearly.

For the classification I compare SessionId with that of the current process and look at MainWindowHandle. I prefer the handle to an empty title, because a window may have no caption and still be there to close; such an entry belongs with the windows and is shown by its process name. Session 0 needs its own rule. On current Windows versions it belongs to services, so sending the user to another person's desktop for such a process would be wrong. It has no main window visible from here, so it falls into the Task Manager section.

Take two windows both titled Planner and a windowless process, call it Worker, with ID 4120, found in the order Planner, Worker, Planner. The present lines give the heading, a blank line and then Planner, Worker, Planner, each indented by four spaces. The new lines give the same heading and blank line, then Planner (2x), another blank line, the heading "Ohne Fenster (bitte im Task-Manager beenden):" and below it Worker (PID 4120). The user now knows that there are two windows to close and which process ID to look for.

With a single window titled Planner, both versions produce the same text: the heading, a blank line and the indented name. The common case therefore reads as before, because sections without entries are left out and the window section has no heading of its own. If the only entry is Worker in another session, the main heading is followed, after a blank line, by "In einer anderen Benutzersitzung (bitte dort beenden):" and the name with its ID.

Within a section I sort by name, and process IDs are sorted as well. The message is rewritten on every second tick from a fresh scan, and the order of that scan is not something to rely on, so sorting keeps lines from changing places while someone reads them. Windows with the same caption are combined with a count, and processes with the same name share a line that carries all their IDs. An application that hides its window while the screen is up moves to the Task Manager section on the next check, which is the accurate answer at that moment.

An empty scan still returns true with an empty message, so the state advances under the same condition. Each process falls into exactly one of the three locations, so every process found leads to an entry or is counted in one, and the screen cannot block without naming the reason. A process that ends between the scan and the reading of its window is as much of a race as it is with MainWindowTitle today; I leave that handling alone.

StateKillRunningDixApplications calls base.UpdateState(args), so where that path writes the message, its screen probably gets the divided text too. That suits it, since the first heading is the same, but it is worth checking there that the form has room for the extra lines. The new headings are German literals next to the existing one, and I keep them to plain ASCII so that they do not depend on the encoding of the source file.

A test should pin down the text for one window, for two windows with the same title, for a mixture of all three locations and for a list without any window. It should also cover a process in session 0 while the deinstaller runs in another session, since that is the rule most easily lost. Real processes are awkward to arrange for this, so the session and window cases probably need a manual run with a second user signed in. The comments that describe the message and the way entries leave it have to follow the new layout.

@@ -4,7 +4,8 @@
  * helpers are shared with StateKillRunningDixApplications. Enter checks once and proceeds at once
  * when nothing is found. Otherwise it lists the running applications with Next disabled, and
  * UpdateState rechecks on each second tick, advancing by itself as soon as the list is empty.
- * Non-interactive runs pass straight through.
+ * The list is divided by where an application can be ended: in its own window, in the Task
+ * Manager or in the session of another user. Non-interactive runs pass straight through.
  */
 using TordeRio.Dix.Data;
 using TordeRio.Dix.Interfaces.State;
@@ -20,6 +21,20 @@
 {
   class StateCloseAllDixApplications : DixState
   {
+    /// <summary>
+    /// The place where the user can end a running application.
+    /// </summary>
+    private enum CloseLocation
+    {
+      Window,
+      TaskManager,
+      OtherSession
+    }
+
+    // Windows runs services in this session, no user can sign in to it.
+    private const int ServiceSessionId = 0;
+    private const String Indent = "    ";
+
     private DeinstallerData data;
 
     public  StateCloseAllDixApplications(DeinstallerData data)
@@ -30,37 +45,79 @@
 
     /// <summary>
     /// Returns true with an empty message when nothing is running. Otherwise it builds a heading
-    /// and then one indented line per application, so two entries give the heading, a blank line
-    /// and the two names.
+    /// and then one section per close location, each set off by a blank line. Two windows with
+    /// different titles give the heading, a blank line and the two names.
     /// </summary>
     private bool CheckRunningDixApplications(out String msg)
     {
       msg = "";
-      var runningDixApplications = GetRunningDixApplications();
-      if (runningDixApplications.Count ==0)
+      var runningDixProcesses = GetRunningDixProcesses(true);
+      if (runningDixProcesses.Count == 0)
       {
         return true;
       }
       msg = "Bitte beenden Sie alle laufenden DSS Anwendungen:\n";      
-      foreach (var d in runningDixApplications)
-      {
-          msg += "\n    " + d;
-      }
+      msg += "\n" + String.Join("\n\n", GetMessageSections(runningDixProcesses).ToArray());
       return false;
     }
+
+    /// <summary>
+    /// Builds the text of each section that has entries. Windows come first and need no heading
+    /// of their own.
+    /// </summary>
+    private List<String> GetMessageSections(List<Process> processes)
+    {
+      var thisSessionId = Process.GetCurrentProcess().SessionId;
+      var byLocation = processes.ToLookup(p => GetCloseLocation(p, thisSessionId));
+      var sections = new List<String>();
+      if (byLocation.Contains(CloseLocation.Window))
+      {
+        sections.Add(FormatWindows(byLocation[CloseLocation.Window]));
+      }
+      if (byLocation.Contains(CloseLocation.TaskManager))
+      {
+        sections.Add("Ohne Fenster (bitte im Task-Manager beenden):\n"
+          + FormatProcesses(byLocation[CloseLocation.TaskManager]));
+      }
+      if (byLocation.Contains(CloseLocation.OtherSession))
+      {
+        sections.Add("In einer anderen Benutzersitzung (bitte dort beenden):\n"
+          + FormatProcesses(byLocation[CloseLocation.OtherSession]));
+      }
+      return sections;
+    }
+
+    // Windows with the same title share one line with their count, e.g. "Name (2x)".
+    private String FormatWindows(IEnumerable<Process> processes)
+    {
+      var lines = processes
+        .GroupBy(p => GetDisplayName(p))
+        .OrderBy(g => g.Key)
+        .Select(g => Indent + g.Key + (g.Count() > 1 ? " (" + g.Count() + "x)" : ""));
+      return String.Join("\n", lines.ToArray());
+    }
+
+    // Processes with the same name share one line with their ids, e.g. "Name (PID 12, 34)".
+    private String FormatProcesses(IEnumerable<Process> processes)
+    {
+      var lines = new List<String>();
+      foreach (var g in processes.GroupBy(p => p.ProcessName).OrderBy(g => g.Key))
+      {
+        var ids = g.Select(p => p.Id).OrderBy(id => id).Select(id => id.ToString());
+        lines.Add(Indent + g.Key + " (PID " + String.Join(", ", ids.ToArray()) + ")");
+      }
+      return String.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the plain display names in scan order, one per process.
+    /// </summary>
     protected List<String> GetRunningDixApplications()
     {
       var list = new List<string>();
       foreach (var p in GetRunningDixProcesses(true))
       {
-        // A process without a main window has an empty title, so its process name is listed
-        // instead.
-        var mainWindowTitle = p.MainWindowTitle;
-        if (mainWindowTitle.Length == 0)
-        {
-          mainWindowTitle = p.ProcessName;
-        }
-        list.Add(mainWindowTitle);
+        list.Add(GetDisplayName(p));
       }
       return list;
     }
@@ -123,6 +180,23 @@
       return list;
     }
 
+    // A process without a main window has an empty title, so its process name is used instead.
+    private String GetDisplayName(Process p)
+    {
+      var mainWindowTitle = p.MainWindowTitle;
+      return mainWindowTitle.Length == 0 ? p.ProcessName : mainWindowTitle;
+    }
+
+    private CloseLocation GetCloseLocation(Process p, int thisSessionId)
+    {
+      // Windows of other sessions cannot be seen from here, so the session is checked first.
+      if (p.SessionId != thisSessionId && p.SessionId != ServiceSessionId)
+      {
+        return CloseLocation.OtherSession;
+      }
+      return p.MainWindowHandle == IntPtr.Zero ? CloseLocation.TaskManager : CloseLocation.Window;
+    }
+
     public override DixState Enter()
     {
       // Coming back from the next state, this screen is skipped instead of checking again.
@@ -162,7 +236,7 @@
           return StateNext;
         }
         // The message is rewritten on each tick, so an application that has been closed drops off
-        // the list.
+        // the list, and one that only hides its window moves to the Task Manager section.
         Forms.Messages[0].Text = msg;
       }
 
